When one of the update jobs returns 1, nothing says which of its conditions broke: five or so checks collapse into one yes or no, and the reader has to work it out from the printed steps. Some waits also run out without a word, so versions from before an update can be read as fresh ones. A failing job should name every check that did not hold, with the value it saw, and a wait that otherwise passes silently should say what it gave up on and where things stood. Exit codes, and the output of a job that succeeds, must stay as they are.

Each job in this file ends in a single return statement that joins all its conditions with && and picks 0 or 1. UploadSession joins five of them, and so does AudioUpdate. The exit code is right, but it is the only verdict the job gives. Whoever sees a 1 has to go back through the printed steps and evaluate the expression by hand.

The short circuit makes this worse, because the first false operand hides the rest. If the firmware update does not complete and the ST minor version is also wrong, the expression stops at the first fact and nobody learns that the second was false too. For an update flow that is a real loss: "did not complete, but the version moved" and "did not complete, and nothing moved" point at different faults.

The second half of the need is the waits. Reconnect pumps the engine for up to 20 seconds and then prints the versions whether or not collection has finished. If it has not, the line beginning "the car again" probably shows values held from before, and it looks exactly like a good one. The second fetch in AnimationUpdate, the 120-second wait in Updates and the 10-second wait for the voice's parts are just as quiet about running out.

I want a small private collector of checks inside the class. A job tells it what should hold, whether it does, and what was seen, and asks it for the exit code at the end. It keeps only the failures and a count, so a job whose checks all hold prints nothing new. Since every check is evaluated, a failing job names all that is wrong in one go.

The obvious alternative is to print a line for each condition just before the existing return. That leaves every condition written twice, once for the message and once for the code, and the two drift apart at the first change. Throwing on the first failed check is another option, but it brings back the "only the first" problem and would turn a return value of 1 into an exception, and the tests compare these return values directly.

Most conditions compare something that is not plainly a string: a minor version with 150, an animation version with 77, a manager state. A generic equality method would depend on type inference between those properties and integer literals, which fails if a property turns out to be unsigned. So the general check takes an already computed bool and an object for display, and the comparisons keep the form they have today. Only strings get their own method, because there the expected value can safely go into the message.

I keep the checks at the end of each job, where the return stands now, instead of spreading them among the steps. State such as the car's Nordic version is then read at the same moment as before. In UploadSession the comment about the third write also stays true, because the last check still reads the version after the failed 2.181 image.

Take UploadSession with first "complete", back true, second "complete", third as the empty string and the Nordic version at "2.180". Today third == "failed" is false and the job returns 1 with no further word. With the collector it prints "1 of 5 checks did not hold:" and then "the outcome of the write with Bluetooth off is 'failed'; seen: ''", and still returns 1. The quotes matter here, since an empty text would otherwise look like a cut-off line. With third at "failed", nothing extra appears and the result is 0.

Losing the short circuit has one consequence to handle. In FirmwareUpdate, scene.Data.StVersion.Minor is read today only when the update is complete and no update is required. Evaluating it always could throw if the version were ever null, turning a plain 1 into an exception. I hold the version as an object first and test it against null, which compiles whether the type is a class or a struct. The repeated IsUpdateRequired call carries no new risk, because the line above already calls it unconditionally.

For the waits I want one private method that pumps the engine, asks the condition once more, and prints only if it is still false. Asking again afterwards means an event that lands in the very last frame counts as arrived. It can also take a function describing where things stood, evaluated only on giving up. Run and AudioUpdate use it to give the last update state, which is otherwise buried among the progress lines, and Reconnect uses it to warn that the versions that follow may be old.

In Updates the last condition is again == 2, counted over both drops together. A count of 1 today does not say which drop went unanswered. I take the slice of events after each drop, add its completions to the total and keep a short description of it. The slices meet without a gap, because the start index moves to the end of the list after every pass, so the total is the number counted today. If the first drop gives one completion and the second none, the total is 1 and the job fails as before, but the message now shows "drop 1: 1 completed" and "drop 2: 0 completed" with the events heard in each.

I deliberately do not tighten that rule to one completion per drop. Two completions after the first drop and none after the second add up to 2 and pass today, and they still will. Nor does the collector start to judge whether the voice's processing says "complete" or "failed", which AudioUpdate only prints. Either may be worth doing, but it would change results, and this work is about explaining them.

The versions line from Reconnect is also the most useful thing to show when an update is still required after reconnecting, so I take its text into a private method that both places use. The words and their order are the same, so the printed line does not change. No public signature moves either: the tests call the jobs with an empty string array and build strategies through Strategy, and none of that is affected.

A test should pin both directions. With every check holding, a job returns 0 and its output contains no "did not hold" line. With one condition forced wrong, it returns 1 and names exactly that condition with the value seen, and with two wrong it names both. For the waits, leaving version collection unanswered should produce "gave up after 20 s waiting for the car's versions" before the versions line. One thing still has to be checked: whether anything compares the full output of a failing run, since that is the only output that grows.

@@ -5,7 +5,10 @@
  * fetched. Strategy creates an update strategy on an inactive object, sets its private fields, and
  * only then activates it. Run starts that strategy and waits for UpdateComplete, and Reconnect
  * connects again and waits for version collection. Each job prints what it sees and returns 0 when
- * all its checks hold, otherwise 1.
+ * all its checks hold, otherwise 1. When checks do not hold, the job ends by listing each of them
+ * with the value it saw. A wait that would otherwise run out unnoticed says what it was waiting
+ * for and, where that is known, how far things had come. Nothing of this is printed when all goes
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,65 @@
 				yield return new Job("audioupdate", "the car's voice: merge the downloaded parts, check, unzip, then write it over the car's Wi-Fi from its last block", AudioUpdate);
 				yield return new Job("updates", "after connecting: check for updates offline, fetch when back online, apply each update, reconnect, done; a later drop", Updates);
 			}
+		}
+
+		/// <summary>
+		/// The checks of one job. Every check is evaluated, also after an earlier one has failed,
+		/// so a failing job names all that went wrong and not only the first thing.
+		/// </summary>
+		private sealed class Checks
+		{
+			private readonly List<string> _failures = new List<string>();
+			private int _count;
+
+			/// <summary>Notes whether something holds, and the value that was seen.</summary>
+			public void That(string what, bool holds, object seen)
+			{
+				_count++;
+				if (!holds)
+					_failures.Add(string.Format("{0}; seen: {1}", what, Show(seen)));
+			}
+
+			/// <summary>Notes whether a text is exactly the expected one.</summary>
+			public void Is(string what, string expected, string seen)
+			{
+				That(string.Format("{0} is {1}", what, Show(expected)), expected == seen, seen);
+			}
+
+			/// <summary>
+			/// Lists the checks that did not hold and returns the job's exit code: 0 when all of
+			/// them held, in which case nothing is printed, otherwise 1.
+			/// </summary>
+			public int Finish()
+			{
+				if (_failures.Count == 0)
+					return 0;
+				Console.WriteLine("{0} of {1} checks did not hold:", _failures.Count, _count);
+				foreach (var failure in _failures)
+					Console.WriteLine("  " + failure);
+				return 1;
+			}
+
+			private static string Show(object value)
+			{
+				// Texts are quoted, so that an empty one can be told from a missing one.
+				if (value == null)
+					return "nothing";
+				return value is string ? "'" + value + "'" : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Pumps the engine until something has arrived or the seconds have passed. Only in the
+		/// second case is a line printed, with what was awaited and, if given, where things stood.
+		/// </summary>
+		private static void WaitFor(string what, Func<bool> arrived, float seconds, Func<string> standing = null)
+		{
+			EngineLoop.RunUntil(() => arrived(), seconds);
+			// The condition is asked once more, so an event in the very last frame still counts.
+			if (arrived())
+				return;
+			Console.WriteLine("gave up after {0} s waiting for {1}{2}", seconds, what, standing == null ? "" : "; " + standing());
 		}
 
 		/// <summary>One upload session: what the updater tells, and how it ended.</summary>
@@ -92,7 +154,13 @@
 			var third = Session(SdkServiceJobs.WriteFile("Firmware_Nordic.bin", "version=2.181\nnordic"));
 			// The job passes only when the third write fails and the Nordic version is still
 			// 2.180, the value from the second write, so the failed 2.181 image changed nothing.
-			return first == "complete" && back && second == "complete" && third == "failed" && CoreStub.Get("nordicversion") == "2.180" ? 0 : 1;
+			var checks = new Checks();
+			checks.Is("the outcome of the ST write", "complete", first);
+			checks.That("the car connects again after the ST write", back, back);
+			checks.Is("the outcome of the Nordic write to the car put away", "complete", second);
+			checks.Is("the outcome of the write with Bluetooth off", "failed", third);
+			checks.Is("the car's Nordic firmware after the last write", "2.180", CoreStub.Get("nordicversion"));
+			return checks.Finish();
 		}
 
 		/// <summary>The scene after the content is downloaded, with the car on its charger.</summary>
@@ -144,11 +212,14 @@
 		public static bool Run(AbstractUpdateStrategy strategy, float seconds = 60f)
 		{
 			// The handler is attached before StartUpdate, and false is returned when the limit (60
-			// seconds by default) passes first.
+			// seconds by default) passes first. The last state is kept to tell where an update that
+			// does not complete got stuck.
 			var complete = false;
+			var stage = "no state reported";
 			strategy.UpdateComplete += (s, e) => complete = true;
+			strategy.UpdateStateChanged += (s, e) => stage = "last state " + e.UpdateType;
 			strategy.StartUpdate();
-			EngineLoop.RunUntil(() => complete, seconds);
+			WaitFor("the update to complete", () => complete, seconds, () => stage);
 			Console.WriteLine("update complete: " + complete);
 			return complete;
 		}
@@ -170,8 +241,14 @@
 			// After connecting, version collection is started explicitly, and the method waits up
 			// to 20 seconds for VersionsCollected before printing the versions and update flags.
 			scene.Data.StartVersionCollection(true);
-			EngineLoop.RunUntil(() => collected, 20f);
-			Console.WriteLine("the car again: Nordic {0}, ST {1}, animations {2}, update flags: Nordic {3}, ST {4}, animations {5}", scene.Data.NordicVersion,
+			WaitFor("the car's versions", () => collected, 20f, () => "the ones printed next may be from before");
+			Console.WriteLine("the car again: " + Versions(scene));
+		}
+
+		/// <summary>The versions and update flags the app holds for the car, as one text.</summary>
+		private static string Versions(ContentJobs.UpdateScene scene)
+		{
+			return string.Format("Nordic {0}, ST {1}, animations {2}, update flags: Nordic {3}, ST {4}, animations {5}", scene.Data.NordicVersion,
 				scene.Data.StVersion, scene.Data.AnimationVersion, scene.Data.NordicUpdateFlagSet, scene.Data.StUpdateFlagSet, scene.Data.AnimationUpdateFlagSet);
 		}
 
@@ -186,7 +263,13 @@
 			var complete = Run(strategy);
 			Reconnect(scene);
 			Console.WriteLine("update required now: " + strategy.IsUpdateRequired());
-			return complete && !strategy.IsUpdateRequired() && scene.Data.StVersion.Minor == 150 ? 0 : 1;
+			var checks = new Checks();
+			checks.That("the firmware update completes", complete, complete);
+			checks.That("no update is required after reconnecting", !strategy.IsUpdateRequired(), Versions(scene));
+			// The version is read even when the update did not complete, so it may be missing.
+			object stVersion = scene.Data.StVersion;
+			checks.That("the car's ST minor version is 150", stVersion != null && scene.Data.StVersion.Minor == 150, stVersion);
+			return checks.Finish();
 		}
 
 		public static int AnimationUpdate(string[] args)
@@ -211,11 +294,16 @@
 			var downloaded = false;
 			scene.FetchAndDownload.Completed += (s, e) => downloaded = true;
 			scene.FetchAndDownload.FetchAndDownload();
-			EngineLoop.RunUntil(() => downloaded, 30f);
+			WaitFor("the content to download again", () => downloaded, 30f);
 			Console.WriteLine("update required: " + strategy.IsUpdateRequired());
 			var second = Run(strategy, 20f);
 			Console.WriteLine("the car's pending updates now: " + CoreStub.Get("pendingupdates"));
-			return first && second && scene.Data.AnimationVersion == 77 && CoreStub.Get("pendingupdates") == "none" ? 0 : 1;
+			var checks = new Checks();
+			checks.That("the first animation update completes", first, first);
+			checks.That("the update asked for by the flag alone completes", second, second);
+			checks.That("the car's animation version is 77", scene.Data.AnimationVersion == 77, scene.Data.AnimationVersion);
+			checks.Is("the car's pending updates flag", "none", CoreStub.Get("pendingupdates"));
+			return checks.Finish();
 		}
 	
 		public static int Updates(string[] args)
@@ -255,11 +343,15 @@
 			EngineLoop.RunFor(15f);
 			Console.WriteLine("the network is back");
 			ContentJobs.Online(true);
-			EngineLoop.RunUntil(() => events.Contains("updates complete"), 120f);
+			WaitFor("the updates to complete", () => events.Contains("updates complete"), 120f,
+				() => string.Format("the manager is in state {0}, its last event: {1}", manager.State, events.Count == 0 ? "none" : events[events.Count - 1]));
 			Console.WriteLine("state {0}; the car: Nordic {1}, ST {2}, animations {3}", manager.State, CoreStub.Get("nordicversion"), CoreStub.Get("stversion"), CoreStub.Get("animationcrc"));
-			// This is the count after the first completion, so later counting only covers the
-			// drops.
+			// This is the index of the first event not yet counted for a drop. It starts after the
+			// first completion, so the counting only covers the drops, and moves on with each one.
 			var done = events.Count;
+			var again = 0;
+			// What was heard after each drop is kept apart, to tell which one went unanswered.
+			var perDrop = new List<string>();
 			for (var drop = 1; drop <= 2; drop++)
 			{
 				Console.WriteLine("the car drives out of range and back ({0})", drop);
@@ -267,11 +359,19 @@
 				// to reconnect and finish again.
 				CoreStub.Push("drop");
 				EngineLoop.RunFor(25f);
-			}
-			// Only "updates complete" entries after index done are counted; passing needs exactly
-			// 2, one per drop.
-			var again = events.GetRange(done, events.Count - done).FindAll(e => e == "updates complete").Count;
-			return events.Contains("critical updates need the network") && manager.State == UpdateManager.UpdateManagerState.Complete && again == 2 ? 0 : 1;
+				var heard = events.GetRange(done, events.Count - done);
+				var completed = heard.FindAll(e => e == "updates complete").Count;
+				again += completed;
+				perDrop.Add(string.Format("drop {0}: {1} completed ({2})", drop, completed, string.Join(", ", heard)));
+				done = events.Count;
+			}
+			var checks = new Checks();
+			checks.That("the manager tells that critical updates need the network", events.Contains("critical updates need the network"), string.Join(", ", events));
+			checks.That("the manager ends in state Complete", manager.State == UpdateManager.UpdateManagerState.Complete, manager.State);
+			// Only "updates complete" entries after the first completion are counted; passing needs
+			// exactly 2 over both drops together.
+			checks.That("the updates complete twice over the two drops", again == 2, string.Join("; ", perDrop));
+			return checks.Finish();
 		}
 	
 		public static int AudioUpdate(string[] args)
@@ -286,7 +386,7 @@
 			util.AudioProcessingFailed += (s, e) => processed = "failed";
 			Console.WriteLine("the voice's parts in the lookup: {0}", scene.Assets.AssetData("AudioImage01") != null);
 			util.StartCoroutine(util.ProcessImageFiles(scene.Data.PendingLanguage));
-			EngineLoop.RunUntil(() => processed != "", 10f);
+			WaitFor("the voice's parts to be processed", () => processed != "", 10f);
 			var image = scene.Assets.AssetData("AudioImage");
 			// A missing merged image means no voice was found for the car's language, and the job
 			// fails there.
@@ -310,7 +410,13 @@
 			var waited = false;
 			// This records whether the strategy ever entered WaitingForInterrupt; passing needs it
 			// never to have happened.
-			strategy.UpdateStateChanged += (s, e) => waited |= e.UpdateType == UpdateState.WaitingForInterrupt;
+			// The last state is kept too, to tell where an update that does not complete got stuck.
+			var stage = "no state reported";
+			strategy.UpdateStateChanged += (s, e) =>
+			{
+				waited |= e.UpdateType == UpdateState.WaitingForInterrupt;
+				stage = "last state " + e.UpdateType;
+			};
 			strategy.StartUpdate();
 			EngineLoop.Frames(3);
 			Console.WriteLine("the car reports the last audio block it holds");
@@ -319,12 +425,18 @@
 			ReportLastAudioBlock();
 			var complete = false;
 			strategy.UpdateComplete += (s, e) => complete = true;
-			EngineLoop.RunUntil(() => complete, 30f);
+			WaitFor("the voice update to complete", () => complete, 30f, () => stage);
 			Environment.SetEnvironmentVariable("CARS_WIFI_SSID", null);
 			Console.WriteLine("update complete: {0}; asked the user to join the car's network: {1}", complete, waited);
 			Console.WriteLine("the car: Nordic {0}, last sound at block {1}, header CRC {2}; pending voice: '{3}'", CoreStub.Get("nordicversion"),
 				CoreStub.Get("lastfile"), CoreStub.Get("audioheadercrc"), scene.Data.PendingLanguage);
-			return complete && !waited && partsGone && CoreStub.Get("audioheadercrc") == headerCrc.ToString() && CoreStub.Get("lastfile") == lastBlock.ToString() ? 0 : 1;
+			var checks = new Checks();
+			checks.That("the voice update completes", complete, complete);
+			checks.That("the user is not asked to join the car's network", !waited, stage);
+			checks.That("processing removes the voice's parts from the lookup", partsGone, partsGone);
+			checks.Is("the car's audio header CRC", headerCrc.ToString(), CoreStub.Get("audioheadercrc"));
+			checks.Is("the car's last audio block", lastBlock.ToString(), CoreStub.Get("lastfile"));
+			return checks.Finish();
 		}
 	}
 }
